Running a wave processing step when the file has no channels, or when the selected channel index is outside the file's channels, indexes the channel list out of range. It can fail after the wave data was already changed, so the views are never redrawn. Such requests should be refused cleanly, while recovering all channels and averaging still work.

DealWave takes the channel number that BWaveDeal passes in, which is App.MGDWaveParaMsg.Int32CurrentSelectWave, and dispatches on the WaveDeal value without checking it. After WavePaste, RecoverChn and RecoverAllChn it copies the channel's gain back into the panel by reading para.LCWaveMessage[para.Int32CurrentSelectWave]. CalAnalyseData already treats para.WaveChnNumber <= 0 as a real case and does nothing then. The processing path has no such check.

Take a file where WaveChnNumber is 0 and the selection is 0. RecoverChn, or the gain copy after it, then indexes an empty channel list and probably throws. Now take a four-channel file whose selection is ever -1. RecoverAllChn restores every channel, and then the final read of LCWaveMessage[-1] throws. So the data has changed, but RefreshDealtWave never runs: the file is not marked as dealt and the views are not redrawn. With the new lines, the first case returns false and nothing is redrawn. The second case recovers all channels, skips the gain copy, returns true and redraws.

I put the check in DealWave rather than in BWaveDeal because only DealWave knows which operations need a channel. RecoverAllChn and AverageWave work on the whole file. They should still run when the selection is out of range, as long as the file has channels at all. Every other operation works on the single channel chn and is refused unless 0 <= chn < WaveChnNumber. The gain copy at the end runs only when the channel is valid. It reads LCWaveMessage[chn] instead of re-reading Int32CurrentSelectWave; today that is the same value, because BWaveDeal passes exactly that. I use WaveChnNumber as the channel count, as CalAnalyseData does. I assume it matches the length of LCWaveMessage, and that still has to be checked.

The doc comment of DealWave lists the reasons for returning false, so it has to mention the missing channel too. A test should pin down these cases. A per-channel deal with the selection at -1 or equal to WaveChnNumber returns false and leaves BIsDeal untouched. RecoverAllChn with an invalid selection on a file that has channels still returns true and does not change the panel's gain. Any deal on a file with zero channels returns false.

@@ -184,12 +184,23 @@
         }
 
         /// <summary>
-        /// False when the processing could not be applied (nothing to paste, no rotation position,
-        /// no further integral or differential), so nothing needs redrawing.
+        /// False when the processing could not be applied (no channels, chn outside the channels
+        /// for a single-channel processing, nothing to paste, no rotation position, no further
+        /// integral or differential), so nothing needs redrawing.
         /// </summary>
         private bool DealWave(WaveDeal deal, int chn)
         {
             MGDWavePara para = App.MGDWaveParaMsg;
+            if (para.WaveChnNumber <= 0)
+            {
+                return false;
+            }
+            // RecoverAllChn and AverageWave work on the whole file, the others on chn only.
+            bool bChnValid = chn >= 0 && chn < para.WaveChnNumber;
+            if (!bChnValid && deal != WaveDeal.RecoverAllChn && deal != WaveDeal.AverageWave)
+            {
+                return false;
+            }
             switch (deal)
             {
                 case WaveDeal.DigitalFiltering:
@@ -243,7 +254,10 @@
             }
             // These three cleared the channel's gain. The panel takes it, so Apply can't bring back
             // the old one.
-            para.CProjectMessagePara.ExponentialAmplification = para.LCWaveMessage[para.Int32CurrentSelectWave].m_ExponentialAmplification;
+            if (bChnValid)
+            {
+                para.CProjectMessagePara.ExponentialAmplification = para.LCWaveMessage[chn].m_ExponentialAmplification;
+            }
             return true;
         }
     }
